A detected face can only report a yes/no `Certified` today. Callers that need to know who was recognised must repeat the threshold choice from settings and search the score dictionary themselves. Building the record also fails outright when the SDK returns two matching results for the same registration. The face record should say which registration matched best and with what score. It should list every registration that passes the certification threshold, highest first, and expose that threshold. When the same registration appears more than once, its best score should be kept instead of the record failing.

The constructor fills `Similarities` by calling `Add` with `matchingData.Registration.Uuid` as the key and `SimilarityScore / 1000` as the value. `Certified` then counts entries whose value is strictly greater than one of two settings. The first is `ProbModelCrossPoint` when `EnableProbModel` is on. Otherwise it is `MinFaceSimilarity`. The property is true when that count is above zero. That is all a caller gets: a boolean, plus the raw dictionary.

This causes two problems. First, the threshold expression lives inside the lambda of `Certified`. Any code that wants the identity behind a positive result has to rebuild the same ternary over the settings. If that copy drifts, "certified" and "who" can disagree. Second, `Dictionary.Add` throws `ArgumentException` on a repeated key. If the matching array carries the same registration twice, for example two enrolled templates of one person, constructing the face throws. The face is lost even though the data is perfectly usable.

I want the threshold choice in one place, so I pull it into a public `CertificationThreshold` property. `Certified` and the new members all read it. `Certified` keeps its exact meaning: strictly greater than the threshold, false with no scores. I only swap `Count(...) > 0` for `Any`, which gives the same answer, and read the threshold once into a local instead of once per element. On top of that I add `CertifiedIds`, `BestMatchId` and `BestSimilarity`. `CertifiedIds` holds the ids over the threshold, ordered by descending score. `BestMatchId` is the id with the highest score, or null with no scores. `BestSimilarity` is that score, or 0 with no scores.

All of these are computed on each read from `Similarities`, not cached in the constructor. That is deliberate. `FaceDetector` builds faces with `null` matching data and then calls `face.Similarities.Add(featureId, similarity)` itself. A value cached in the constructor would be stale or empty there, while a computed property sees those later additions. `CertifiedIds` materialises its result with `ToList` and returns it as `IReadOnlyList<string>`. A caller holding on to it then gets a fixed snapshot rather than a query that re-reads the settings and dictionary on each enumeration. None of this goes into `IDetectFace`, because other implementations of that interface would break. Callers such as `DefaultDevice` that already cast to `DefaultDetectFace` can use the new members directly.

For duplicates, the constructor now uses `TryGetValue` and writes the score only when the key is new or the score beats the stored one. Keeping the maximum fits how the record is used. A registration counts as matched if any of its templates matched well, and keeping the last or first score would depend on SDK ordering. This only changes the case that throws today, so every input that works now yields the same dictionary. The `Add` call in `FaceDetector` is untouched and still throws on a repeated id there. That is that caller's own behaviour and not part of this task.

Take scores 912 for "a" and 875 for "b", and suppose the active threshold setting is 0.9. Today the record holds a = 0.912 and b = 0.875, and `Certified` is true. With the change, `Certified` is still true, `CertificationThreshold` is 0.9, `CertifiedIds` is ["a"], `BestMatchId` is "a" and `BestSimilarity` is 0.912. Now take two entries for "a" with scores 700 and 912. Today the second `Add` throws. With the change, "a" maps to 0.912 regardless of order. An empty or null matching array gives `Certified` false, an empty `CertifiedIds`, a null `BestMatchId` and a `BestSimilarity` of 0.

One edge case needs a decision: ties for the best score. `BestMatchId` uses `Aggregate` and replaces the current best only on a strictly greater value, so the first entry seen in dictionary enumeration wins. That is deterministic for a given dictionary but not a meaningful ranking, and the doc comment says so. `OrderByDescending` is a stable sort, so tied ids in `CertifiedIds` keep that same relative order. The settings values are compared as doubles, exactly as the existing `>` already does, so the types work unchanged.

Tests should pin down several things. Duplicate uuids keep the maximum in both arrival orders. A score exactly equal to the threshold is neither certified nor listed. `CertifiedIds` is ordered high to low. The best-match members see scores added through `Similarities` after construction. Toggling `EnableProbModel` switches `CertificationThreshold` between the two settings. The header comment also has to mention the best-match reporting and the duplicate handling, so that it still describes the class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SDK detection result as a face record, reporting a rectangle shrunk to 64% of the
  * detected width and 80% of its height around the same center, plus head angles from face parts
- * read once in the constructor. Matching scores are divided by 1000 and keyed by registration id,
- * and Certified compares them with a threshold picked from settings.
+ * read once in the constructor. Matching scores are divided by 1000 and keyed by registration id
+ * (a registration seen more than once keeps its highest score), and Certified compares them with a
+ * threshold picked from settings; the best match and all certified ids are reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,13 @@
             Similarities = new Dictionary<string, double>();
             if (matchingDatas != null)
                 foreach (wMatchingData matchingData in matchingDatas)
-                    Similarities.Add(matchingData.Registration.Uuid, (double)matchingData.SimilarityScore / 1000);
+                {
+                    string uuid = matchingData.Registration.Uuid;
+                    double similarity = (double)matchingData.SimilarityScore / 1000;
+                    double known;
+                    if (!Similarities.TryGetValue(uuid, out known) || similarity > known)
+                        Similarities[uuid] = similarity;
+                }
         }
 
         /// <summary>
@@ -57,13 +64,58 @@
         public Dictionary<string, double> Similarities { get; }
 
         /// <summary>
-        /// True when any score strictly exceeds the probability-model cross point if that model is
-        /// enabled, otherwise the minimum similarity; with no scores it is false.
+        /// Score a match must strictly exceed: the probability-model cross point if that model is
+        /// enabled, otherwise the minimum similarity.
         /// </summary>
-        public bool Certified { get { return Similarities.Count(sim => sim.Value > (Properties.Settings.Default.EnableProbModel ? Properties.Settings.Default.ProbModelCrossPoint : Properties.Settings.Default.MinFaceSimilarity)) > 0; } }
+        public double CertificationThreshold { get { return Properties.Settings.Default.EnableProbModel ? Properties.Settings.Default.ProbModelCrossPoint : Properties.Settings.Default.MinFaceSimilarity; } }
+
+        /// <summary>
+        /// True when any score strictly exceeds CertificationThreshold; with no scores it is false.
+        /// </summary>
+        public bool Certified
+        {
+            get
+            {
+                double threshold = CertificationThreshold;
+                return Similarities.Any(sim => sim.Value > threshold);
+            }
+        }
 
         public int RightBlink { get; }
 
         public int LeftBlink { get; }
+
+        /// <summary>
+        /// Registration ids whose score strictly exceeds CertificationThreshold, highest score first.
+        /// </summary>
+        public IReadOnlyList<string> CertifiedIds
+        {
+            get
+            {
+                double threshold = CertificationThreshold;
+                return Similarities.Where(sim => sim.Value > threshold)
+                                   .OrderByDescending(sim => sim.Value)
+                                   .Select(sim => sim.Key)
+                                   .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Id of the highest-scoring registration, or null when there are no scores. On a tie the
+        /// first one enumerated wins.
+        /// </summary>
+        public string BestMatchId
+        {
+            get
+            {
+                if (Similarities.Count == 0) return null;
+                return Similarities.Aggregate((best, next) => next.Value > best.Value ? next : best).Key;
+            }
+        }
+
+        /// <summary>
+        /// Highest score, or 0 when there are no scores.
+        /// </summary>
+        public double BestSimilarity { get { return Similarities.Count == 0 ? 0 : Similarities.Values.Max(); } }
     }
 }
